The layout master can apply the desktop or the mobile arrangement, but it never remembers which one it applied. A settings screen or debug key cannot ask which layout is showing, and cannot flip between the two without keeping its own copy of that state, which can drift. There is also no single call that applies a layout given as a value, as Awake effectively does. Please make the master track the layout it last applied and expose it. Add a way to switch by layout value and a toggle between desktop and mobile. Existing switch calls must behave as they do now.

Today the class has two public switch methods, SwitchToDesktop and SwitchToMobile. They are identical except for the per-layout member each one calls. Each builds five lists with FindObjectsOfType(true), covering repositioners, alternatives, colours, layout-group alternatives and text sizers. It then walks them in that order and calls the desktop or the mobile variant. Awake picks one of the two from Main.layout and does nothing for any other value. Nothing in the class records the result. Once a switch has run, no caller can ask the master what is on screen.

That gap is what blocks the wanted features. A toggle needs to know the current state. So does a read-only query of it, and a "switch to whatever this enum value says" entry point. Without a record, a caller has to keep its own flag next to the master. That flag goes stale as soon as some other code calls SwitchToDesktop directly. The natural owner of that state is the object that performs the switch.

The duplication makes the problem worse. If I add state tracking to both switch methods separately, I have to set the field in two places and keep them in step. The next person who adds a layout helper type then has to add it to two nearly identical loops. So I fold both bodies into one private pass, ApplyLayout(Layout layout). It derives a bool mobile from the layout and picks the member per element with a short if/else, or a ternary for the repositioner position. The pass keeps the existing order: repositioners, alternatives, colours, layout groups, text sizes. Each helper therefore sees the same sequence of calls as before. At its end the pass sets CurrentLayout = layout. SwitchToDesktop and SwitchToMobile become one-line wrappers, so their names and behaviour stay the same for existing callers. The design scene adds the component by that name. The utility test relies on Awake applying the Desktop layout. Both keep working.

I considered two alternatives. One keeps the two methods and adds a field assignment to each. The other adds a Toggle that rescans the scene to guess the state from positions. The first keeps the duplication that makes the code fragile. The second is unreliable, because a repositioner's stored desktop and mobile positions may coincide, and colours or text sizes do not expose their state through anything here. Recording the applied layout at the moment it is applied is the only source of truth the master can rely on.

The state is exposed as a public Layout? CurrentLayout with a private setter. It is nullable because before anything has been applied there is no honest answer. Awake can legitimately leave things untouched when Main.layout is neither Desktop nor Mobile. Reporting Desktop in that case would be a lie. Layout is probably an enum, given how Main.layout is compared with Layout.Desktop. The nullable form and the == comparisons against Layout.Desktop and Layout.Mobile therefore work directly.

SwitchTo(Layout layout) is the value-based entry point. It keeps Awake's rule that anything other than Desktop or Mobile changes nothing. It returns false in that case and true after applying a layout, so a caller driving it from a setting can tell whether anything happened. Awake then becomes a single SwitchTo(Main.layout) call. Its existing comment about the "neither" case stays accurate, and the behaviour is the same as the old if/else-if.

ToggleLayout switches to Mobile when CurrentLayout is Desktop and to Desktop when it is Mobile. While CurrentLayout is null it does nothing. I prefer that over defaulting to one side. Toggling from an unknown state has no obvious meaning, and silently choosing Desktop could rearrange a screen the caller meant to leave alone. A caller that wants a definite layout can call SwitchTo.

Here is an example with Main.layout set to Desktop and one repositioner whose stored desktop position is (120, -40) and stored mobile position is (0, -200). Under the present lines, Awake moves it to (120, -40), and afterwards nothing can report that desktop is showing. Under the new lines, Awake moves it to the same (120, -40) and CurrentLayout reads Desktop. A ToggleLayout call moves it to (0, -200), applies the mobile colours, layout-group parameters and text sizes, and leaves CurrentLayout at Mobile. A second toggle returns it to (120, -40).

In the second example Main.layout holds some third value. Both the old and the new Awake leave every element where it is. In the new code CurrentLayout stays null, SwitchTo(Main.layout) reports false, and ToggleLayout is a no-op until someone calls SwitchToDesktop, SwitchToMobile or SwitchTo with a real layout.

The SetAllToCurrent methods stay as they are. They record positions as stored values and do not change what is displayed, so they should not touch CurrentLayout. One caveat follows from the new state but is not enforced here. Recording desktop positions while the mobile arrangement is showing would store mobile placements as desktop values. CurrentLayout at least lets an editor tool check for that before calling them.

There are some limits. The state is per master instance. If two masters exist, or some code calls the per-element methods directly, CurrentLayout describes only what this master last did. CurrentLayout is also set after the whole pass, so during the pass it still shows the previous layout. That seems right: the arrangement is only complete once every helper has been updated. Objects instantiated after a switch are not arranged. That is unchanged, because the pass still rescans on every call, as the existing comment says.

The header comment currently says each switch method gathers instances on its own. I update it to describe the shared pass and the remembered layout. The repositioner comment now speaks of the target layout's stored position instead of only the desktop one. A test should pin down several things. A freshly added master, with Main.layout set to Desktop, reports Desktop. ToggleLayout moves a repositioner between its two stored positions and flips CurrentLayout each time. SwitchTo with a value other than Desktop or Mobile returns false and leaves both positions and CurrentLayout unchanged. ToggleLayout on a master that has applied nothing moves nothing.

@@ -1,8 +1,9 @@
 /*
  * Applies the mobile or desktop arrangement across every layout helper in the open scenes. This
- * covers repositioners, layout alternatives, colours, layout-group settings and text sizes. Each
- * switch method gathers all instances, including inactive ones, and calls their matching
- * per-layout method. Awake applies the layout chosen by Main.layout. The SetAllToCurrent methods
+ * covers repositioners, layout alternatives, colours, layout-group settings and text sizes. Both
+ * switch methods share one pass that gathers all instances, including inactive ones, and calls
+ * their matching per-layout method. The master remembers which layout it last applied, so callers
+ * can query it or toggle between the two. Awake applies the layout chosen by Main.layout. The SetAllToCurrent methods
  * go the other way: they record each repositioner's current position as that layout's stored
  * value.
  */
@@ -13,13 +14,39 @@
 
     public class LayoutRepositionerMaster : QuamelioMonoBehaviour {
 
+        // The layout most recently applied by this master, or null while none has been applied.
+        public Layout? CurrentLayout { get; private set; }
+
         private void Awake() {
             // A layout that is neither Desktop nor Mobile leaves everything as it is.
-            if (Main.layout == Layout.Desktop) { SwitchToDesktop(); }
-            else if (Main.layout == Layout.Mobile) { SwitchToMobile(); }
+            SwitchTo(Main.layout);
         }
 
         public void SwitchToDesktop() {
+            ApplyLayout(Layout.Desktop);
+        }
+
+        public void SwitchToMobile() {
+            ApplyLayout(Layout.Mobile);
+        }
+
+        // Applies the given layout. A layout that is neither Desktop nor Mobile leaves everything
+        // as it is and returns false.
+        public bool SwitchTo(Layout layout) {
+            if (layout != Layout.Desktop && layout != Layout.Mobile) { return false; }
+            ApplyLayout(layout);
+            return true;
+        }
+
+        // Switches to whichever of Desktop and Mobile is not currently applied. Does nothing while
+        // no layout has been applied yet.
+        public void ToggleLayout() {
+            if (CurrentLayout == Layout.Desktop) { SwitchToMobile(); }
+            else if (CurrentLayout == Layout.Mobile) { SwitchToDesktop(); }
+        }
+
+        private void ApplyLayout(Layout layout) {
+            bool mobile = layout == Layout.Mobile;
             // Passing true includes inactive objects, so hidden panels are arranged too and look
             // right once shown. Every call rescans the scene.
             List<LayoutRepositioner> repList = new List<LayoutRepositioner>(FindObjectsOfType<LayoutRepositioner>(true));
@@ -30,65 +57,34 @@
 
             if (repList.Count > 0) {
                 foreach (LayoutRepositioner rep in repList) {
-                    // Moves the element to its stored desktop position, not its current one.
-                    rep.SetAnchoredPosition(rep.GetPosition_Desktop());
+                    // Moves the element to its stored position for the target layout, not its
+                    // current one.
+                    rep.SetAnchoredPosition(mobile ? rep.GetPosition_Mobile() : rep.GetPosition_Desktop());
                 }
             }
             if (altList.Count > 0) {
                 foreach (LayoutAlternative alt in altList) {
-                    alt.SetToDesktopLayout();
+                    if (mobile) { alt.SetToMobileLayout(); } else { alt.SetToDesktopLayout(); }
                 }
             }
             if (colList.Count > 0) {
                 foreach (LayoutColor color in colList) {
-                    color.SetDesktopColor();
+                    if (mobile) { color.SetMobileColor(); } else { color.SetDesktopColor(); }
                 }
             }
             if (lgaList.Count > 0) {
                 foreach (LayoutGroupAlternative lga in lgaList) {
-                    lga.SetLayoutGroupParameters_Desktop();
+                    if (mobile) { lga.SetLayoutGroupParameters_Mobile(); } else { lga.SetLayoutGroupParameters_Desktop(); }
                 }
             }
             if (ltsList.Count > 0) {
                 foreach (LayoutTextSizer lts in ltsList) {
-                    lts.SetDesktopTextSize();
+                    if (mobile) { lts.SetMobileTextSize(); } else { lts.SetDesktopTextSize(); }
                 }
             }
-        }
 
-        public void SwitchToMobile() {
-            List<LayoutRepositioner> repList = new List<LayoutRepositioner>(FindObjectsOfType<LayoutRepositioner>(true));
-            List<LayoutAlternative> altList = new List<LayoutAlternative>(FindObjectsOfType<LayoutAlternative>(true));
-            List<LayoutColor> colList = new List<LayoutColor>(FindObjectsOfType<LayoutColor>(true));
-            List<LayoutGroupAlternative> lgaList = new List<LayoutGroupAlternative>(FindObjectsOfType<LayoutGroupAlternative>(true));
-            List<LayoutTextSizer> ltsList = new List<LayoutTextSizer>(FindObjectsOfType<LayoutTextSizer>(true));
-
-            if (repList.Count > 0) {
-                foreach (LayoutRepositioner rep in repList) {
-                    // Moves the element to its stored mobile position.
-                    rep.SetAnchoredPosition(rep.GetPosition_Mobile());
-                }
-            }
-            if (altList.Count > 0) {
-                foreach (LayoutAlternative alt in altList) {
-                    alt.SetToMobileLayout();
-                }
-            }
-            if (colList.Count > 0) {
-                foreach (LayoutColor color in colList) {
-                    color.SetMobileColor();
-                }
-            }
-            if (lgaList.Count > 0) {
-                foreach (LayoutGroupAlternative lga in lgaList) {
-                    lga.SetLayoutGroupParameters_Mobile();
-                }
-            }
-            if (ltsList.Count > 0) {
-                foreach (LayoutTextSizer lts in ltsList) {
-                    lts.SetMobileTextSize();
-                }
-            }
+            // Recorded only once every helper has been updated.
+            CurrentLayout = layout;
         }
         //=========================================================================
 
